The terrain manager can destroy one item at a time or shut down entirely, but it cannot clear every terrain item while staying usable. Clearing all terrain, for example before placing a fresh layout, should be one call that still cleans up timers and handlers.

Today the manager gives two ways to get rid of terrain. Destroy handles a single controller. It marks it destroyed, takes its RemovalTimer out of the TimerManager, clears both command handler lists and then hands it to the inner manager. Close runs the same timer and handler cleanup for every controller and then closes the inner manager outright. A caller who wants to wipe all terrain but keep creating new items has no direct route. They would have to loop over Controllers and call Destroy on each one, and that is easy to get wrong or to skip in favour of Close.

I want one public method that destroys every terrain item through the existing Destroy path and then stops. That way each item gets the full per-item cleanup, including the Destroyed flag and the inner manager's own Destroy. Close is not a good model here. It never marks items destroyed and it ends the inner manager, which is the opposite of what this caller wants. Adding a flag to Close to skip the final step would blur two different lifecycles, so a separate method is cleaner. Reusing Destroy also means any future change to per-item cleanup applies here automatically.

The loop has to go over a snapshot, because Destroy removes the controller from the inner manager's collection. The Controllers property already returns a new list on each call, so iterating over it is safe. The header comment describes what Destroy and Close clean up, so it needs to mention the new method. A test should create a few terrain items, clear them all, and check two things: Controllers is then empty, and a following Create still works. It should also check that a removal timer from a cleared item can no longer set Accept.

As an example, take three terrain items. With the present code a caller gets an empty manager only by calling Close, after which the inner manager is closed, or by writing their own loop of three Destroy calls. With the new method one call runs Destroy three times. Controllers then probably returns a list of count 0, and Create("name") can be called again straight away.

@@ -2,8 +2,9 @@
  * Manages terrain items on top of a generic ControllerManager and joins each controller's commands
  * to handlers here. An expired removal timer moves the controller to Accept, and RemovedCommand
  * destroys it. Every path that creates controllers, whether Load, one of the three Create
- * overloads, or loading from save data, subscribes the new controllers. Destroy and Close remove
- * the timers and clear the handlers before handing off to the inner manager.
+ * overloads, or loading from save data, subscribes the new controllers. Destroy, DestroyAll and
+ * Close remove the timers and clear the handlers before handing off to the inner manager.
+ * DestroyAll empties the manager but leaves it open, so new items can still be created.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,19 @@
 			this.manager.Destroy(tc);
 		}
 
+		/// <summary>
+		/// Destroys every terrain item the same way Destroy does, but leaves the manager open so
+		/// new items can be created afterwards. Goes through a copy of the list, since each
+		/// Destroy takes the controller out of the inner manager.
+		/// </summary>
+		public void DestroyAll()
+		{
+			foreach (var controller in Controllers)
+			{
+				Destroy(controller);
+			}
+		}
+
 		public void Close()
 		{
 			// Cleans up the same way as Destroy for each controller, then lets the inner manager
